Open checks only that the agent is not already open. It does not check the directory it is given or what it finds in the two assemblies. A null or blank directory makes it load from the root of the current drive. A program without the expected form type, form constructor or applet type fails with a bare NullReferenceException and leaves a half-built form behind. A car field that is not static, or not a car gateway, lets Open succeed, and every later GetCar call then fails. Open should reject all of these at once with a clear exception and leave the agent fully closed.

Open takes the directory as given and appends the two file names with plain string concatenation. It then asks each loaded assembly for a type by name, looks up a constructor and a field, and stores the results in the static fields. Apart from the already-open check, nothing is validated. Each reflection call that returns null is used straight away, or stored and used later.

That gives several distinct failures. If pathCEDir is null or empty, the concatenation yields @"\CheckEngine.CE.exe". That is a root-relative path, so LoadFrom looks at the root of the current drive instead of failing on bad input. If AsmMainApp.GetType returns null, GetConstructor throws NullReferenceException. If the bool constructor is missing, Invoke on null throws the same. If the type exists but is not a Form, the object is constructed first and the cast then throws InvalidCastException.

The applet side is worse. CEMainForm is assigned before the applet type is looked up. When AsmApplets.GetType returns null, GetField throws NullReferenceException, propIsOpen stays false, and CEMainForm keeps a form that nobody will close or dispose. When the field exists but is an instance field, Open succeeds. GetCar then calls GetValue(null) and throws, even though the existing comment already says the field must be static. When the field's type is not CarGateway, the cast in GetCar throws on every call. In both of these cases the agent reports IsOpen as true while being unusable.

I want Open to validate everything before it commits any state. The directory check goes right after the already-open check. It throws ArgumentException naming pathCEDir when the string is null or only whitespace, so nothing gets loaded from an accidental root path. For the form I check that the type exists and derives from Form, and throw TypeLoadException otherwise. I also check that the bool constructor exists, throwing MissingMethodException if not, and only then invoke it. The new form goes into a local rather than into CEMainForm. For the car field I accept it only if the applet type exists, the field exists, it is static, and its type is assignable to CarGateway. Otherwise I close and dispose the local form, just as Close does, and throw MissingFieldException with a message that says what was expected. Only after all checks pass do CEMainForm, TheCarField and propIsOpen get assigned, together.

I considered moving the field lookup before the form construction to avoid building a form I might throw away. The form's constructor may well be what loads or prepares the applet side, so reordering could change behaviour. Disposing the local on failure keeps the existing order and still leaves nothing behind. I also considered deferring the static and type checks to GetCar. That would keep IsOpen true for an agent that can never return a car, and moves the failure away from its cause, so Open is the right place. All exception types used live in System, and the checks only use FieldInfo.IsStatic, FieldType and Type.IsAssignableFrom, so no new import is needed.

Two examples. Today Open(null) builds the path "\CheckEngine.CE.exe" and loads whatever is, or is not, at the drive root. With the new checks it throws ArgumentException before loading anything. Today a directory whose Applets.dll lacks Applets.CEAgent.Applet constructs the main form, stores it in CEMainForm and throws NullReferenceException from GetField. With the new checks the form stays in a local, is closed and disposed, and Open throws MissingFieldException naming Applets.CEAgent.Applet.TheCar and the assembly location.

The rest of the behaviour is unchanged. Opening twice still throws InvalidOperationException with the same text. A missing CheckEngine.CE.exe still fails inside LoadFrom, so "open without host throws" still sees an exception. "Failed open stays closed" still holds, because propIsOpen is only set at the end. The successful path constructs the same form with the same argument and reads the same field, so GetCar returns the applet's car exactly as before. A constructor that throws still surfaces through Invoke as it does now. GetCar itself is unchanged: with TheCarField now known to be static and of the right type, its GetValue and cast cannot fail for those reasons.

The header comment gains one sentence saying that Open rejects these inputs and stays closed. The comment above the field lookup now says the field must also hold a CarGateway. The comment above the constructor call stays as it is.

Tests should pin down each rejection and that the agent stays closed afterwards. Open with null, with an empty string and with whitespace should each throw ArgumentException, with IsOpen false and GetCar null. A stub applet with an instance TheCar field, or with TheCar of another type, should make Open throw MissingFieldException rather than succeed. After each failure a normal Open with the real directory should still succeed, which shows no stale state remains.

@@ -1,7 +1,9 @@
 /*
  * Loads the CheckEngine program and its applets by reflection from a given directory, creates its
  * main form, and exposes the applet's car object. Open must come before GetCar or Close, and
- * opening twice or closing twice throws. One lock guards all the shared static state.
+ * opening twice or closing twice throws. Open also rejects a blank directory and a program that
+ * lacks the expected form or static car field, and then leaves the agent closed. One lock guards
+ * all the shared static state.
  */
 using System;
 using System.Windows.Forms;
@@ -35,19 +37,32 @@
             lock (Locker)
             {
                 if (propIsOpen) throw new InvalidOperationException("Car agent instance already open. Invalid Open/Close usage.");
+                if (pathCEDir == null || pathCEDir.Trim().Length == 0) throw new ArgumentException("CheckEngine directory must be given.", "pathCEDir");
 
                 Assembly AsmMainApp = Assembly.LoadFrom(pathCEDir + @"\CheckEngine.CE.exe");
                 Assembly AsmApplets = Assembly.LoadFrom(pathCEDir + @"\Applets.dll");
 
                 Type TypeCEFormMain = AsmMainApp.GetType("CheckEngine.FormTheMain");
+                if (TypeCEFormMain == null) throw new TypeLoadException("CheckEngine.FormTheMain not found in " + AsmMainApp.Location + ".");
+                if (!typeof(Form).IsAssignableFrom(TypeCEFormMain)) throw new TypeLoadException("CheckEngine.FormTheMain in " + AsmMainApp.Location + " is not a form.");
+                ConstructorInfo CtorCEFormMain = TypeCEFormMain.GetConstructor(new Type[] { Type.GetType("System.Boolean") });
+                if (CtorCEFormMain == null) throw new MissingMethodException("CheckEngine.FormTheMain", ".ctor(Boolean)");
                 // Calls the form's constructor that takes one bool, passing true; the form is
                 // created but never shown here.
-                CEMainForm = (Form) TypeCEFormMain.GetConstructor(new Type[] { Type.GetType("System.Boolean") }).Invoke(new object[] { true });
+                Form MainForm = (Form) CtorCEFormMain.Invoke(new object[] { true });
 
                 Type TypeCEAgentApplet = AsmApplets.GetType("Applets.CEAgent.Applet");
-                // GetCar reads this field with a null instance, so it must be static.
-                TheCarField = TypeCEAgentApplet.GetField("TheCar");
+                // GetCar reads this field with a null instance, so it must be static and hold a CarGateway.
+                FieldInfo CarField = TypeCEAgentApplet == null ? null : TypeCEAgentApplet.GetField("TheCar");
+                if (CarField == null || !CarField.IsStatic || !typeof(CarGateway).IsAssignableFrom(CarField.FieldType))
+                {
+                    MainForm.Close();
+                    MainForm.Dispose();
+                    throw new MissingFieldException("Static CarGateway field Applets.CEAgent.Applet.TheCar not found in " + AsmApplets.Location + ".");
+                }
 
+                CEMainForm = MainForm;
+                TheCarField = CarField;
                 propIsOpen = true;
             }
         }
